When a form reports an error on a field, the user is not always taken to that field. If the field sits in a group box or panel on a tab page, the page is not brought forward, and with nested tabs only the outer page is. The red flash that follows also freezes the window while it runs. Error notification should bring any field into view however deeply it is nested. The flash should look as it does today without holding up the form, even if the calling code carries on before the flash ends, and must always leave the field its normal colour.

NotifyErrorOnControl has to do two things once the message has been shown: bring the faulty field into view and draw the eye to it. Both are weaker than they look. The search for a tab page starts and practically ends at ctrl.Parent, and the blink is a loop on the UI thread that alternates Application.DoEvents with Thread.Sleep(50).

On the first point, the present code tests only whether ctrl.Parent is itself a TabPage. If the field sits in a GroupBox that sits on a page, the cast with "as" gives null and the whole tab section is skipped. The message then names a field that may be on a hidden page, and ctrl.Focus() cannot do anything useful with a control that is not visible.

Nested tabs have a different fault. When the TabControl found first is itself on a TabPage, tp and tc are overwritten with the outer pair before SelectedTab is assigned. Only the outer page is therefore selected. If the inner TabControl is showing another page, the field stays hidden although the code has recognised the nesting.

Two examples make this concrete. Take a text box in a GroupBox on the second page of a TabControl whose first page is selected: today the first page stays selected, and with the new walk the second page is selected before the focus call. Then take a text box on inner page B of a TabControl that lies on outer page 2, with inner page A and outer page 1 selected. Today the result is outer page 2 with inner page A; afterwards it is outer page 2 with inner page B.

I want a plain walk from ctrl.Parent up to the top that selects every TabPage on the way in its own TabControl. Adding a third special case to the existing if would only move the limit, while the walk has no limit and is shorter. It visits inner pages before outer ones, which does no harm, because each TabControl keeps its own selection whether or not it is on screen at that moment. Focus must come after the whole walk.

The walk also reaches pages that the present code never looks at, so it needs to tolerate a page that currently belongs to no TabControl. Today a direct parent in that state leads to a null dereference on tc.Parent. If I kept that, a field in a panel on a detached page, which gets through today, would start to throw. Skipping such a page is the safer rule, and the flash and focus still follow.

On the second point, the loop runs three passes of 50 ms red and 50 ms restored, so the caller is held for about 300 ms. The sleeps stop input from being handled, and the DoEvents calls then release it in bursts inside the loop. A click on a confirm button can thus run its handler while NotifyErrorOnControl is still on the stack, and a click that closes the form can dispose the control while the loop goes on colouring it.

Re-entry has a subtle effect on the colour as well. If a second notification for the same field starts from the DoEvents that follows the red assignment, it saves red as the old colour, so its own flash goes from red to red and cannot be seen. The outer loop does put the proper colour back in the end, but only because it is still waiting on the stack. Once the flash is no longer a loop, nothing on the stack can provide that safety, so the new code has to provide it explicitly.

The natural tool is the WinForms Timer, whose Tick is raised on the UI thread by the message loop. A background thread with Invoke would need marshalling and its own handling of a closing form, for no gain. Keeping the loop and merely shortening the sleeps would leave the re-entry in place. System.Threading also has a Timer class that ticks on pool threads, so I write the type with its full namespace, and the System.Threading import can go together with the only Thread.Sleep calls.

The flash becomes a small piece of state: the control, its saved colour, the number of colour changes left and the timer. Red is set at once, and five changes remain out of the six that three flashes need. For a white text box the field is red at the start, white at the first tick, red at the second, white at the third, red at the fourth and white at the fifth, when the timer is disposed. At a 50 ms interval that is about 250 ms, the same visible sequence as today without the last idle pause. A busy UI thread can stretch it, but every tick performs exactly one change, so it always ends on the saved colour.

Starting a flash first ends any flash already running and restores its colour. If the same white field is notified again while it is red, it turns white before its colour is read, so white is saved and the second flash is fully visible. This has to happen after the message, at the moment the new flash starts. The fiscal information form combines several AskForValue results with &=, so a second message can follow the first notification at once; stopping the flash before the message would cut off the first field's flash. The first flash probably keeps running behind the second message, since a modal window normally pumps timer messages.

Disposal is the remaining case. A form may now be closed and disposed between two ticks, so while a control is flashing I listen to its Disposed event and drop the timer without touching the colour. Watching the control rather than the form also covers a field that is removed and disposed on its own, and leaves the constructor alone. The handler is detached when the flash ends, so repeated errors on one field do not pile up handlers.

PosDateTimePicker keeps its special treatment: its flash goes through LabelBackColor, everything else through BackColor. That choice is made three times in the present code, and I prefer to make it in one reading method and one writing method. The signature of NotifyErrorOnControl stays as it is. What callers can notice is that it returns while the field may still be red. A form that sets the field's colour itself straight after the call would see the saved colour come back a moment later; I think that is unlikely, but it still has to be checked in the callers.

A test should pin down both halves. For the tabs: a field directly on a page, one inside a GroupBox on a page, and one in nested TabControls, with every enclosing page selected afterwards. For the flash, with a message loop running: the call returns with the field red, the field has its first colour again after the fifth tick, a second notification during the red phase still ends on that first colour, and disposing the control in mid-flash raises nothing. The date control deserves the same colour check through LabelBackColor.

@@ -3,7 +3,6 @@
 using System.Windows.Forms;
 using QUAVORIX.FrontEnd.UserInterface.Interfaces;
 using System.Drawing;
-using System.Threading;
 using QUAVORIX.Debug;
 using QUAVORIX.FrontEnd.UserInterface.Controls;
 using QUAVORIX.Translation;
@@ -25,6 +24,28 @@
         protected Form form;
 
         /// <summary>
+        /// How many times a control in error turns red
+        /// </summary>
+        private const int FlashCount = 3;
+        /// <summary>
+        /// Time between two colour changes of a flashing control, in milliseconds
+        /// </summary>
+        private const int FlashInterval = 50;
+        /// <summary>
+        /// Drives the flash in progress, null when no control is flashing
+        /// </summary>
+        private System.Windows.Forms.Timer flashTimer;
+        /// <summary>
+        /// The control flashing, with the colour to give back to it
+        /// </summary>
+        private Control flashedControl;
+        private Color flashOldBackColor;
+        /// <summary>
+        /// Colour changes still to come; the control is red while this is odd
+        /// </summary>
+        private int flashChangesLeft;
+
+        /// <summary>
         /// Initialize the helper
         /// </summary>
         /// <param name="BL"></param>
@@ -40,7 +61,7 @@
         /// </summary>
         /// <param name="tbox">Control to check is not empty</param>
         /// <param name="lbl">Name of the value expected, as shown on the form</param>
-        /// <param name="showMessage">Should we display a message to the user if control is empty</param>
+        /// <param name="showMessage">Should we display a message to the user and flash the control if it is empty</param>
         /// <param name="errorMsg">The error message output, to display to the user</param>
         /// <returns>False if the control is empty, true otherwise</returns>
         public bool AskForValue(TextBox tbox, Label lbl, bool showMessage, out string errorMsg)
@@ -66,7 +87,9 @@
         }
 
         /// <summary>
-        /// Notifies the user of an error on a specific control
+        /// Notifies the user of an error on a specific control: shows the message, brings the
+        /// control into view and makes it flash.
+        /// Returns once the flash is started; the control may still be red at that time.
         /// </summary>
         /// <param name="errorMsg">The error message</param>
         /// <param name="ctrl">The control concerned</param>
@@ -75,48 +98,10 @@
             // The message is shown before the tab switch and blink, so those happen after the
             // error is shown.
             BL.MsgError(errorMsg);
-            // Select tab if control is on a tabpage
-            TabPage tp = ctrl.Parent as TabPage;
-            if (tp != null)
-            {
-                // A TabPage's parent is assumed to be a TabControl; the cast throws if it is not.
-                TabControl tc = (TabControl)tp.Parent;
-                // Only one level of nesting is climbed, so a field inside a keypad's own tabs
-                // selects the outer page that holds the keypad.
-                if (tc.Parent is TabPage) // Keypads do have a set of tabs too!!
-                {
-                    tp = tc.Parent as TabPage;
-                    tc = (TabControl)tp.Parent;
-                }
-                tc.SelectedTab = tp;
-            }
+            // The pages must be selected first: a control on a hidden page cannot take the focus.
+            SelectParentTabs(ctrl);
             ctrl.Focus();
-
-            // A PosDateTimePicker flashes through LabelBackColor, because setting its BackColor
-            // would not show; every other control flashes through BackColor.
-            PosDateTimePicker date = ctrl as PosDateTimePicker; // Need to specify date control, since its label is not based on BackColor
-            // The original colour is saved once before the loop so every flash restores it, not
-            // the red set by the previous pass.
-            Color oldBackColor = date != null ? date.LabelBackColor : ctrl.BackColor;
-            // Make the control blink
-            for (int i = 0; i < 3; i++)
-            {
-                if (date != null)
-                    date.LabelBackColor = Color.Red;
-                else
-                    ctrl.BackColor = Color.Red;
-                // DoEvents lets the red colour paint before the UI thread sleeps; without it the
-                // blink would not be seen. Three cycles of 50 ms red plus 50 ms restored keep the
-                // UI blocked for about 300 ms.
-                Application.DoEvents();
-                Thread.Sleep(50);
-                if (date != null)
-                    date.LabelBackColor = oldBackColor;
-                else
-                    ctrl.BackColor = oldBackColor;
-                Application.DoEvents();
-                Thread.Sleep(50);
-            }
+            StartFlash(ctrl);
         }
 
         /// <summary>
@@ -191,5 +176,89 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Select every tab page the control is on, whatever the nesting
+        /// </summary>
+        private static void SelectParentTabs(Control ctrl)
+        {
+            // Keypads do have a set of tabs too, so the walk goes on after the first page.
+            for (Control parent = ctrl.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage tp = parent as TabPage;
+                // A page taken out of its TabControl cannot be selected and is skipped.
+                TabControl tc = tp != null ? tp.Parent as TabControl : null;
+                if (tc != null)
+                    tc.SelectedTab = tp;
+            }
+        }
+
+        /// <summary>
+        /// Make a control flash without blocking the UI thread. Only one control flashes at a time.
+        /// </summary>
+        private void StartFlash(Control ctrl)
+        {
+            // End the previous flash before reading the colour: it may be on this very control,
+            // and red would be saved as its normal colour.
+            StopFlash(true);
+
+            flashedControl = ctrl;
+            flashOldBackColor = GetFlashColor(ctrl);
+            // Each flash is two changes, and the first one is made right here.
+            flashChangesLeft = FlashCount * 2 - 1;
+            ctrl.Disposed += FlashedControl_Disposed;
+            flashTimer = new System.Windows.Forms.Timer();
+            flashTimer.Interval = FlashInterval;
+            flashTimer.Tick += FlashTimer_Tick;
+            SetFlashColor(ctrl, Color.Red);
+            flashTimer.Start();
+        }
+
+        /// <summary>
+        /// End the flash in progress, if any
+        /// </summary>
+        /// <param name="restoreColor">False if the control is being disposed</param>
+        private void StopFlash(bool restoreColor)
+        {
+            if (flashTimer == null)
+                return;
+            flashTimer.Dispose();
+            flashTimer = null;
+            flashedControl.Disposed -= FlashedControl_Disposed;
+            if (restoreColor)
+                SetFlashColor(flashedControl, flashOldBackColor);
+            flashedControl = null;
+        }
+
+        private void FlashTimer_Tick(object sender, EventArgs e)
+        {
+            flashChangesLeft--;
+            if (flashChangesLeft == 0)
+                StopFlash(true);
+            else
+                SetFlashColor(flashedControl, flashChangesLeft % 2 == 1 ? Color.Red : flashOldBackColor);
+        }
+
+        private void FlashedControl_Disposed(object sender, EventArgs e)
+        {
+            StopFlash(false);
+        }
+
+        // A PosDateTimePicker flashes through LabelBackColor, because setting its BackColor
+        // would not show; every other control flashes through BackColor.
+        private static Color GetFlashColor(Control ctrl)
+        {
+            PosDateTimePicker date = ctrl as PosDateTimePicker;
+            return date != null ? date.LabelBackColor : ctrl.BackColor;
+        }
+
+        private static void SetFlashColor(Control ctrl, Color color)
+        {
+            PosDateTimePicker date = ctrl as PosDateTimePicker;
+            if (date != null)
+                date.LabelBackColor = color;
+            else
+                ctrl.BackColor = color;
+        }
     }
 }
